When a value is assigned to the picker and no loaded item matches it, the value is silently lost. If the right item arrives with a later load or a new item source, the picker still doesn't select it, so callers have to load first and assign second.

We want such a value to be remembered and selected once the list is replaced or the value field is set, even if it was assigned before either existed. A choice the user makes meanwhile must win. Callers should also be able to see which value is still waiting.

SetSelectedItem does a single lookup in the list as it stands at that moment. It compares the header field named by ValueMember with the given string, ignoring case, and sets ViewModel.SelectedItem only if something is found. If nothing is found, the method just ends: the previous selection stays and the requested value is kept nowhere. Neither LoadData nor the ItemSource setter can make up for that later, because each only puts a new list into ViewModel.CTListViewData.

This makes the control depend on the order of calls. The workflow presenter sets the connector, calls LoadData and only then assigns the value, which works as long as that first load contains the item. Any other order, or a first load that lacks the item, loses the value with no sign of it. A picker that shows the wrong entry in a form is an easy way to save wrong data, so I want the control itself to keep the request.

Take ValueMember "Code", a list holding only an item with code "A", and an assigned value of "b". Under the present lines the lookup returns null and nothing happens. When LoadData then brings in "A" and "B", the list is replaced and the selection is not touched by these lines. Under the new lines the "b" goes into PendingValue, LoadData looks it up again after replacing the list, the item with code "B" matches regardless of case, it becomes ViewModel.SelectedItem, and PendingValue goes back to null.

The second example is a value assigned before there is a list at all. If CTListViewData is null at that point, calling Where on it throws, and whether the view model starts with null or an empty collection still has to be checked. The same applies to a missing ValueMember, which would be used as a header key. I move the search into FindItem, which returns null while the list or the field name is missing. The assignment then counts as not yet matched and "b" simply waits.

Since the field name can be the part that comes last, the ValueMember setter also retries. The control factory sets ValueMember in the object initializer, when no value has been assigned yet, so ApplyPendingValue receives null there and does nothing. If someone assigns a value, then a list, then the field name, the last step performs the selection. Changing ValueMember to a different field while a value waits retries it against the new field, which seems the natural meaning.

An alternative is to let callers catch the failure and assign again after every load. That spreads the same bookkeeping over every place that uses the picker, and today they cannot even tell that an assignment found nothing. Another is to listen for individual additions to the collection, which means subscribing and unsubscribing each time the list is swapped. The lines here replace whole lists, so retrying at the replacement covers what they do with much less machinery. Items added in place to an existing collection do not trigger a retry, and I accept that limit.

The user must have the last word. If "B" is waiting and the user picks "A" from the short list, a later load must not jump to "B". I subscribe to the picker's SelectedIndexChanged and drop the waiting value whenever the index is zero or higher. An index of -1 only says that nothing is selected, which can happen while a list is being emptied, so it leaves the value alone. Confirming the entry that is already selected raises no index change, so in that narrow case the value continues to wait.

That handler brings a trap of its own. Replacing the list can probably move the picker's index through its binding, and the handler would take that for a user choice and forget the value just before it is needed. So both LoadData and the ItemSource setter copy PendingValue into a local variable before they replace the list, and hand that copy to ApplyPendingValue afterwards. If the item is still missing, SetSelectedItem stores the value again, so it survives any number of unsuccessful loads.

Null and empty text need different treatment. The presenter passes null when it has no value, and a null never equals a header text, so it selects nothing today and will select nothing afterwards. Storing null as the waiting value also cancels an earlier request, which is right because the newest assignment should count. An empty string is a value like any other: it waits and later selects an item whose field is empty, just as a direct assignment would with that item loaded.

I expose PendingValue with a private setter, so callers can see a request that has not been met without being able to disturb it. What is read back as the selected value should not start returning the waiting text, since GetSelectedValue reports an empty string when nothing is selected and callers may build on that. A value that is waiting is not a selection, and keeping the two apart avoids saving a code that the list does not contain.

The comparison itself stays exactly as it is, including ToString on the header entry. One consequence is worth knowing: an item whose entry is null makes that comparison throw, and with a value waiting this can now surface in LoadData or the ItemSource setter, not only on assignment. It is the same failure on the same data, and softening it would change how bad items are treated, which is a separate question.

A test should pin down the order cases: value before list, value before field name, and a load without the item followed by one with it. Each should end with the right item selected and PendingValue null. It should also check that a user's choice between two loads survives the second, that assigning null cancels a waiting value, and that a value found at once never shows up as waiting.

@@ -3,7 +3,8 @@
  * a CT_PickerViewModel that is also the binding context. Value reads and writes the selection by
  * the header field named by ValueMember. LoadData opens the DataConnector and replaces the item
  * list with its Buffer. Focus changes swap the frame's border colour between two dynamic
- * resources.
+ * resources. A value that matches no item is kept in PendingValue and looked up again when the
+ * list is replaced or ValueMember is set, unless the user picks an item first.
  */
 using CylaLia.Client.Net.CTBusinessItem;
 using CylaLia.Client.Net.ViewModels;
@@ -14,7 +15,22 @@
 {
     public CT_PickerViewModel ViewModel { get; internal set; }
     
-    public string ValueMember{ get => ViewModel.ValueMember; set => ViewModel.ValueMember = value; }
+    public string ValueMember
+    {
+        get
+        {
+            return ViewModel.ValueMember;
+        }
+        set
+        {
+            ViewModel.ValueMember = value;
+            // A value assigned before the field name was known can be looked up now.
+            ApplyPendingValue(PendingValue);
+        }
+    }
+
+    // The last assigned value if it matched no item, or null when no value is waiting.
+    public string PendingValue { get; private set; }
 
     public CT_Picker()
     {
@@ -23,6 +39,7 @@
         this.BindingContext = ViewModel;
         p.Focused += OnFocused;
         p.Unfocused += OnUnFocused;
+        p.SelectedIndexChanged += OnSelectedIndexChanged;
     }
 
     public Picker GetMainControl => p;
@@ -51,7 +68,10 @@
         {
             // Throws InvalidCastException unless the value is an ObservableCollection of
             // SimpleBusinessItem.
+            // The waiting value is copied first, as in LoadData.
+            string pending = PendingValue;
             ViewModel.CTListViewData = (System.Collections.ObjectModel.ObservableCollection<CylaLia.Client.Net.CTBusinessItem.SimpleBusinessItem>)value;
+            ApplyPendingValue(pending);
         }
     }
 
@@ -63,14 +83,49 @@
 
     private void SetSelectedItem(string value)
     {
-        // The match ignores case, so with ValueMember "Code", the value "ab" selects an item whose
-        // Code header is "AB". If nothing matches, the previous selection stays.
-        SimpleBusinessItem simpleBusinessItem = ViewModel.CTListViewData.Where(x => x.Header[ValueMember].ToString().Equals(value, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+        // If nothing matches, the previous selection stays and the value waits in PendingValue.
+        SimpleBusinessItem simpleBusinessItem = FindItem(value);
         if (simpleBusinessItem != null)
         {
             ViewModel.SelectedItem = simpleBusinessItem;
+            PendingValue = null;
+        }
+        else
+        {
+            PendingValue = value;
         }
     }
+
+    private SimpleBusinessItem FindItem(string value)
+    {
+        // There is nothing to search until both the list and the header field are known.
+        if (ViewModel.CTListViewData == null || string.IsNullOrEmpty(ValueMember))
+        {
+            return null;
+        }
+        // The match ignores case, so with ValueMember "Code", the value "ab" selects an item whose
+        // Code header is "AB".
+        return ViewModel.CTListViewData.Where(x => x.Header[ValueMember].ToString().Equals(value, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+    }
+
+    private void ApplyPendingValue(string pending)
+    {
+        if (pending != null)
+        {
+            SetSelectedItem(pending);
+        }
+    }
+
+    private void OnSelectedIndexChanged(object sender, EventArgs e)
+    {
+        // An item picked by the user wins over a waiting value. An index of -1 only means that
+        // nothing is selected, so the value goes on waiting.
+        if (p.SelectedIndex >= 0)
+        {
+            PendingValue = null;
+        }
+    }
+
     private object GetSelectedValue()
     {
         // Returns an empty string rather than null when nothing is selected.
@@ -87,7 +142,11 @@
         Datasources.IDataConnector dataConnector = ViewModel.DataConnector;
         // DataConnector must be set before this call, and Open runs before Buffer is read.
         dataConnector.Open();
+        // Replacing the list can move the picker's index, and OnSelectedIndexChanged would then
+        // drop the waiting value, so it is copied first.
+        string pending = PendingValue;
         ViewModel.CTListViewData = dataConnector.Buffer;
+        ApplyPendingValue(pending);
 
     }
 
